Picking a saved game in the single-player window currently destroys and rebuilds every row, including the cell that was just clicked and its play button. The clicked object dies while the player is still interacting with it, and until the frame ends the panel holds two objects with the same name for every listed game.

Rows whose game is still saved should survive a refresh of the list as the same objects. Highlight, game name and vertical position should still end up as they do today, and rows whose slot has become empty should still disappear.

SelectNewCell stores the number and calls ListSavedGames, which starts by calling Destroy on every child whose name starts with "Slot ". It then instantiates the prefab again for each non-empty "SavedGame" entry. Changing the highlight therefore costs the whole list. The number it receives comes from a cell's own name, passed along by the selection script, so the object that triggers the call is among those destroyed.

Two things follow from that. Mouse events are tied to the object under the pointer, so a cell that dies in its own handler probably never gets the rest of that interaction, and its replacement starts with no memory of it. Also, Destroy only takes effect at the end of the frame. For the remainder of the frame, old and new children carry the same "Slot", "Cell" and "Play" names, and a lookup by name can return the dying one.

One way out is to have SelectNewCell swap two textures and leave the rebuild for everything else. That cures the click, but any other refresh would still replace rows whose games have not changed, and the highlight rule would be needed in two places. I prefer to make ListSavedGames itself reuse what is there. Every path that calls it then benefits, and SelectNewCell keeps its body.

To reuse rows I need to know which ones are alive. Searching the children by name is unreliable because a destroyed row can still be found until the frame ends. I therefore keep a dictionary from slot number to row object. A number leaves it when its saved entry is empty, when it exceeds MaxSavedGames, or when the row object has been destroyed from elsewhere. The loop over the children stays, but spares the rows still in the dictionary. Any other child named "Slot " is cleared just as it is now.

Building a row moves into its own method, which instantiates, names and parents it, renames "Cell" and "Play" with the number, and records it. The renaming has to happen only once, because a second search for plain "Cell" in a reused row would find nothing. The listing loop consequently looks for "Cell " plus the number. Position, label and texture are still assigned on every pass, so a game name that changes in GameMemory appears at the next refresh as before.

Take games in slots 1 and 3 with the default spacing, and a click on cell 3. At present both rows are destroyed and two new ones created, so the panel has four "Slot" children until the frame ends. With reuse it has the same two throughout: "Cell 3" receives SelectedCellTexture and "Cell 1" receives CellTexture. If slot 1 is then emptied and the list refreshed, only "Slot 1" is destroyed, and the surviving "Slot 3" moves from y 0.60 to 0.68, because it is now row 0.

Reuse exposes one case that rebuilding covers by accident. If SelectedCellTexture is set but CellTexture is null, neither branch touches an unselected cell, which is fine while each cell is fresh from the prefab. A reused cell would keep its highlight after another one is picked. I add a last branch that puts back the texture of the prefab's own "Cell". The title screen sets both textures, so it does not reach that branch, but both are public fields and either may be left empty.

A slot may also be emptied and filled again within one frame, with a refresh after each step. The first refresh drops its number from the dictionary, so the second builds a new row and does not pick up the dying one. Calling Destroy again on the dying child is harmless. A selection made before Start has run also works, since the list is built then and Start simply reuses it. A number with no row still highlights nothing, as happens now.

A test should hold references to the row objects for slots 1 and 3, select 3 and then 1, and check that both references are still the panel's children, that each name occurs once, and that only the last choice is highlighted. A second should empty one slot and check that the other row is the same object at its new height. A third should leave CellTexture null and check that the old highlight goes away. It still has to be checked by hand whether any hover script on the cell quietly relies on the cell being recreated after a click.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,9 @@
 	public Texture2D SelectedCellTexture;
 
 	private int selectedCellNum = -1;
+
+	// The listed slots by their number, without those that are already being destroyed.
+	private Dictionary<int, GameObject> slots = new Dictionary<int, GameObject>();
 
 	void Start () {
 		ListSavedGames();
@@ -36,6 +40,7 @@
 		}
 	}
 
+	/// <summary>Moves the highlight to the given cell; the cells themselves stay the same objects.</summary>
 	public void SelectNewCell (int _cellNum) {
 		selectedCellNum = _cellNum;
 		ListSavedGames();
@@ -51,9 +56,18 @@
 		ListSavedGames();
 	}
 
+	/// <summary>
+	/// Brings the listed slots in line with the saved games. A slot whose game is still saved
+	/// keeps its objects, as one of them may be handling the click that led here.
+	/// </summary>
 	void ListSavedGames () {
+		foreach (int n in new List<int>(slots.Keys)) {
+			if (slots[n] == null || n > MaxSavedGames || PlayerPrefs.GetString("SavedGame" + n) == string.Empty) {
+				slots.Remove(n);
+			}
+		}
 		foreach (Transform child in transform) {
-			if (child.name.StartsWith("Slot ")) {
+			if (child.name.StartsWith("Slot ") && !slots.ContainsValue(child.gameObject)) {
 				Destroy(child.gameObject);
 			}
 		}
@@ -65,21 +79,34 @@
 			if (gameID == string.Empty) {
 				continue;
 			}
-			GameObject slot = (GameObject)Instantiate(slotPrefab);
-			slot.name = "Slot " + n;
-			slot.transform.parent = transform;
+			GameObject slot;
+			if (!slots.TryGetValue(n, out slot)) {
+				slot = CreateSlot(slotPrefab, n);
+			}
 			slot.transform.localPosition = new Vector3(0, FirstCellY - row * CellSpacing, 1);
 			row++;
 
-			Transform cell = slot.transform.Find("Cell");
-			cell.name = "Cell " + n;
+			Transform cell = slot.transform.Find("Cell " + n);
 			cell.GetComponentInChildren<GUIText>().text = GameMemory.GetString(gameID, "GameName");
 			if (n == selectedCellNum && SelectedCellTexture != null) {
 				cell.GetComponent<GUITexture>().texture = SelectedCellTexture;
 			} else if (CellTexture != null) {
 				cell.GetComponent<GUITexture>().texture = CellTexture;
+			} else {
+				// The cell may still show the highlight of an earlier selection.
+				cell.GetComponent<GUITexture>().texture = slotPrefab.transform.Find("Cell").GetComponent<GUITexture>().texture;
 			}
-			slot.transform.Find("Play").name = "Play " + n;
 		}
 	}
+
+	/// <summary>Creates the slot with its cell and play button, all named by the slot number.</summary>
+	GameObject CreateSlot (GameObject _slotPrefab, int _slotNum) {
+		GameObject slot = (GameObject)Instantiate(_slotPrefab);
+		slot.name = "Slot " + _slotNum;
+		slot.transform.parent = transform;
+		slot.transform.Find("Cell").name = "Cell " + _slotNum;
+		slot.transform.Find("Play").name = "Play " + _slotNum;
+		slots[_slotNum] = slot;
+		return slot;
+	}
 }
